The text key built for a query tree can come out the same for two different queries. Items in lists, such as selected columns, IN values, conditions, sort and group expressions, CASE branches and compound statements, run straight into each other. So do alias, class and field names, and the two sides of a LIKE. An IN list of a and b gets the same key as an IN list holding only a'b. Keys should differ whenever these parts differ, and equal trees must still get equal keys. The key text itself may change.

The key is only useful if different trees give different text. The visitor writes its parts into one hash in walking order, so the question at every step is whether a reader of the finished text could tell where one part stops and the next one starts. In several places that is not possible today, and two queries that return different rows can end up with one key.

The clearest case is the IN list. VisitInList writes INLIST, then the tested expression, then each list item with nothing between them, and its comment relies on the quotes from VisitValueRef to keep the values apart. Those quotes are not enough, because a quote inside a value is doubled: O'Hara becomes 'O''Hara'. Two values standing side by side therefore look like one value with a quote in the middle.

With values, a list of a and b writes 'a' followed by 'b', which is 'a''b'. A list holding the single value a'b writes 'a''b' as well. The rest of the condition is equal if the tested expression is equal, so the keys match. Once the list has its own shape, the first gives ('a';'b';) and the second gives ('a''b';), and those can never be confused.

Literals are weaker still, because VisitLiteral appends the text as it stands. A list of the literals 1 and 23 writes 123, and so does a list of 12 and 3. If I only put a separator between items, these two would come apart, but a literal may contain any character, including whatever separator I choose. So for free text I write the length first: the lists become (#1:1;#2:23;) and (#2:12;#1:3;).

The same running together happens wherever a collection is walked: the selected columns, the conditions of a group, ORDER BY, GROUP BY, the branches of a CASE and the statements of a compound statement. A CASE has a further problem, since nothing marks its end, so an expression that follows it could equally be read as one more branch. All of these need one rule, and I put it in a single helper, AppendList, which opens a bracket, ends every item with a semicolon and closes the bracket.

I end each item with the semicolon instead of placing it only between items. That keeps the loop free of a first-item flag, and it makes an empty list, (), different from a list whose one item writes nothing, (;). The helper takes the visiting action as a delegate because the collections hold different element types, and each call site already knows how to call Accept on its own items.

Names have a related gap. VisitAlias appends the alias and the DMO class back to back and skips whichever is null, and VisitFieldRef then appends the field straight after. An alias A with class BC reads the same as an alias AB with class C, and a source that has only an alias T reads the same as one that has only a class T. I write both slots every time, so those become [A,BC] against [AB,C], and [T,] against [,T].

The field gets its own brackets after the alias part, giving for example [o,Order][Id]. This matters because a field name can be followed directly by a keyword or by another expression. I keep passing the alias, class and field values to Hash.Append exactly as now and only put fixed text around them, since I do not want to assume more about their types than the present calls do. I treat them as identifiers, which probably never contain a comma or a square bracket.

LIKE has two operands in a row. When both are plain values, a'b tested against c writes 'a''b''c', and a tested against b'c writes the same text. Writing LIKE( with a comma between the operands and a closing bracket settles it: the two become LIKE('a''b','c') and LIKE('a','b''c'). A comma inside a value stays between its quotes, so it cannot pass for the one that separates the operands.

I considered the smaller route of only adding a separator inside VisitValueRef, so that every value ends with some mark. It would cure the a, b example, but it would leave literals, fields, conditions and columns as they are, and those can collide without any value being involved. I also considered giving every piece a length prefix, names included. That is the most uniform scheme, but it makes each key much harder to read while debugging, so I keep the prefix for literals and raw SQL statements, where any character is possible.

Some results must stay as they are. An empty ORDER BY or GROUP BY still returns before writing anything, so it matches a query without the clause. A group still writes OR only when it holds two or more conditions, so a one-condition OR group still shares its key with a one-condition AND group, which is right because they mean the same. For the raw text helper I treat null as empty text, so a null literal simply writes #0: and does not fail on its length.

The visible effect is that the text of practically every key changes, because every query has a column list. The code that asks for a key creates a fresh visitor and returns its Hash, so it compiles and works as before, and equal trees still give equal keys because every mark depends only on the tree. If keys were kept somewhere beyond the life of the process, old entries would simply no longer match; I expect they live in memory, but that still has to be checked.

A few comments become wrong and have to move with the code: the one on the IN list that credits the quotes with keeping values apart, the matching remark in VisitValueRef, the one on VisitAlias about skipping nulls, and the one that says compound statements have no separator. I also set down the forms in the header, because the weak spots came from each Visit method choosing its own way to join parts, and whoever adds the next one needs to see the rule.

Tests should compare keys in pairs and not pin the exact text. The pairs that must differ are the IN lists a, b against a'b, the literals 1, 23 against 12, 3, the alias and class splits A, BC against AB, C, and the two LIKE conditions above. Two pairs must stay equal: the same tree built twice, and a query with an empty ORDER BY against one that never had any. A literal containing a semicolon or a closing bracket, placed in a column list, is worth its own case because it exercises the length prefix.

@@ -6,6 +6,16 @@
  * apart. Children are reached through their own Accept methods, which call back into the matching
  * Visit method. A raw snippet expression throws NotCacheableException, which stops the whole walk
  * and leaves the query without a key.
+ *
+ * Parts that stand next to each other are kept apart by these forms:
+ *   list        (item;item;)            every item is ended by a semicolon, () is an empty list
+ *   alias       [alias,class]           both slots are always written, a missing one stays empty
+ *   field       [alias,class][field]    the field name has its own brackets
+ *   value       'text'                  inner quotes are doubled; a null value is NULL
+ *   raw text    #length:text            for text that may contain any character at all
+ * A Visit method that appends two parts in a row has to use one of these forms, or put a fixed
+ * keyword, operator or comma between them. Otherwise two different trees can share a key, and the
+ * result of one query can be taken for the result of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +47,12 @@
 		}
 
 		/// <summary>
-		/// The literal text is appended as it stands, with no quoting.
+		/// A literal may contain any character, so its length is written before it; for example,
+		/// the literals 1 and 23 are written as #1:1 and #2:23.
 		/// </summary>
 		public void VisitLiteral(DQLiteralExpression expression)
 		{
-			Hash.Append(expression.Literal);
+			AppendRawText(expression.Literal);
 		}
 
 		public void VisitBinaryOperation(BinaryOperationExpression expression)
@@ -85,12 +96,19 @@
 		}
 
 		/// <summary>
-		/// Both the alias name and the DMO class go into the key, and either is skipped when null.
+		/// Both the alias name and the DMO class go into the key, each in its own slot. A null one
+		/// leaves its slot empty, so an alias T without a class is [T,] and a class T without an
+		/// alias is [,T].
 		/// </summary>
 		public void VisitAlias(JoinAlias alias)
 		{
-			if (alias.Alias != null) Hash.Append(alias.Alias);
-			if (alias.DmoSource != null) Hash.Append(alias.DmoSource.DmoClass);
+			Hash.Append("[");
+			if (alias.Alias != null)
+				Hash.Append(alias.Alias);
+			Hash.Append(",");
+			if (alias.DmoSource != null)
+				Hash.Append(alias.DmoSource.DmoClass);
+			Hash.Append("]");
 		}
 
 		/// <summary>
@@ -105,7 +123,9 @@
 				Hash.Append("CASE");
 				expression.CaseExpr.Accept(this);
 			}
-			expression.Expressions.EForEach(x => x.Accept(this));
+			// The closing bracket of the list also marks the end of the whole CASE, so an expression
+			// that follows it is not taken for one more branch.
+			AppendList(expression.Expressions, x => x.Accept(this));
 		}
 
 		public void VisitDateToChar(DQDateToCharFunction expression)
@@ -123,9 +143,7 @@
 			// an OR group and an AND group hash the same. The brackets keep the grouping.
 			if (expression.Operator == SqlConditionGroupOperator.Or && expression.Conditions.Count > 1)
 				Hash.Append("OR");
-			Hash.Append("(");
-			expression.Conditions.EForEach(x => x.Accept(this));
-			Hash.Append(")");
+			AppendList(expression.Conditions, x => x.Accept(this));
 		}
 
 		public void VisitIfNull(DQIfNullFunction expression)
@@ -138,15 +156,16 @@
 		}
 
 		/// <summary>
-		/// The values are appended one after another; the quotes that VisitValueRef writes keep the
-		/// values of the list apart.
+		/// The tested expression comes first and the values follow as a list. Quotes alone would not
+		/// keep the values apart: a and b side by side give 'a''b', which is also the single value
+		/// a'b. As lists they are ('a';'b';) and ('a''b';).
 		/// </summary>
 		public void VisitInList(DQInListCondition expression)
 		{
 			VisitNotable(expression);
 			Hash.Append("INLIST");
 			expression.Expression.Accept(this);
-			expression.List.EForEach(x => x.Accept(this));
+			AppendList(expression.List, x => x.Accept(this));
 		}
 
 		public void VisitInSubQuery(DQInSubQueryCondtion expression)
@@ -178,7 +197,7 @@
 			if (dqueryDom.Distinct)
 				Hash.Append("DISTINCT");
 			Hash.Append("RANGE(" + dqueryDom.Range.Offset + "," + dqueryDom.Range.Length + ")");
-			dqueryDom.Columns.EForEach(x => x.Accept(this));
+			AppendList(dqueryDom.Columns, x => x.Accept(this));
 			dqueryDom.From.Accept(this);
 			ConditionedDomAppendQueryHash(dqueryDom.Where, "WHERE");
 			dqueryDom.OrderBy.Accept(this);
@@ -207,7 +226,7 @@
 			// An empty ORDER BY writes nothing, so it hashes the same as no ORDER BY at all.
 			if (orderBy.Expressions.Count == 0) return;
 			Hash.Append("ORDER BY");
-			orderBy.Expressions.EForEach(x => x.Accept(this));
+			AppendList(orderBy.Expressions, x => x.Accept(this));
 		}
 
 		/// <summary>
@@ -225,7 +244,7 @@
 			if (groupBy.Expressions.Count == 0) return;
 
 			Hash.Append("GROUP BY");
-			groupBy.Expressions.EForEach(x => x.Accept(this));
+			AppendList(groupBy.Expressions, x => x.Accept(this));
 		}
 
 		/// <summary>
@@ -250,9 +269,13 @@
 		public void VisitLike(DQLikeCondition like)
 		{
 			VisitNotable(like);
-			Hash.Append("LIKE");
+			// Both operands can be quoted values, so a comma has to stand between them: without it,
+			// a'b LIKE c and a LIKE b'c would both be written as 'a''b''c'.
+			Hash.Append("LIKE(");
 			like.Expression.Accept(this);
+			Hash.Append(",");
 			like.PatternExpr.Accept(this);
+			Hash.Append(")");
 		}
 
 		/// <summary>
@@ -278,13 +301,11 @@
 		}
 
 		/// <summary>
-		/// The statements are appended back to back with no separator.
+		/// The statements are appended as a list, so the end of each one shows in the key.
 		/// </summary>
 		public void VisitCompoundStatement(DQCompoundStatement statements)
 		{
-			foreach (var statement in statements.Statements) {
-				statement.Accept(this);
-			}
+			AppendList(statements.Statements, x => x.Accept(this));
 		}
 
 		/// <summary>
@@ -296,12 +317,12 @@
 		}
 
 		/// <summary>
-		/// The raw SQL text of a snippet statement becomes part of the key, while a snippet
-		/// expression makes the query uncacheable.
+		/// The raw SQL text of a snippet statement becomes part of the key, with its length before
+		/// it, while a snippet expression makes the query uncacheable.
 		/// </summary>
 		public void VisitSnippetStatement(DQSnippetStatement snippetStatement)
 		{
-			Hash.Append(snippetStatement.Sql);
+			AppendRawText(snippetStatement.Sql);
 		}
 
 		public void VisitWeekdayName(WeekdayNameFuncExpression expression)
@@ -313,8 +334,9 @@
 
 		public void VisitValueRef(DQValueRefExpression valueRef)
 		{
-			// The value sent to the database is written quoted (bytes as hex), so that the values of
-			// a list stay apart; dates keep their ticks; a null value is written as NULL.
+			// The value sent to the database is written quoted (bytes as hex), so that its text is
+			// never taken for a keyword or a separator; dates keep their ticks; a null value is
+			// written as NULL. Two values in a row still need a separator from the calling method.
 			object value = valueRef.ConvertToDBValue();
 			byte[] bytes = value as byte[];
 			// For example, the string O'Hara is written as 'O''Hara', and the bytes 0x0A, 0xFF are
@@ -385,12 +407,15 @@
 
 		/// <summary>
 		/// The alias comes before the field name, so the same field read through two different
-		/// aliases gives two different keys.
+		/// aliases gives two different keys. The field name has its own brackets, which keep it
+		/// apart from the class before it and from whatever follows; for example, [o,Order][Id].
 		/// </summary>
 		public void VisitFieldRef(DQFieldRefExpression expression)
 		{
 			expression.Alias.Accept(this);
+			Hash.Append("[");
 			Hash.Append(expression.Field);
+			Hash.Append("]");
 		}
 
 		public void VisitSnippet(DQSnippetExpression expression)
@@ -423,6 +448,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the items in their order as (item;item;). The semicolon ends every item, the last
+		/// one too, so the number of items and the place where each one stops can be read from the
+		/// key, and an empty list differs from a list whose only item writes nothing.
+		/// </summary>
+		/// <param name="items">the parts of the list, in the order they go into the key</param>
+		/// <param name="visit">appends one item, normally by calling its Accept method</param>
+		private void AppendList<T>(IEnumerable<T> items, Action<T> visit)
+		{
+			Hash.Append("(");
+			foreach (T item in items) {
+				visit(item);
+				Hash.Append(";");
+			}
+			Hash.Append(")");
+		}
+
+		/// <summary>
+		/// Appends text that may hold any character, brackets and separators included, as
+		/// #length:text. The length tells where the text ends, so nothing in it needs escaping.
+		/// </summary>
+		/// <param name="text">the text; null is written like an empty text</param>
+		private void AppendRawText(string text)
+		{
+			string content = text ?? string.Empty;
+			Hash.Append("#" + content.Length + ":" + content);
+		}
+
 		private void VisitNotable(DQNotableCondition expression)
 		{
 			// NOT is written before the condition's own keyword; for example, NOT ISNULL followed
